Steam over the cola dispensers is only ever switched on as plates are handled; the step meant to switch it off does nothing. Steam should disappear from any dispenser no longer showing a hot drink, so players don't see vapour above an empty spot.

`EnablePlateParticle` walks `colaDispencer` and activates the steam particle at the same index when that dispenser's `ProductDetails.ID` is 4 and its `SpriteRenderer` is enabled. It never deactivates anything. Its natural counterpart, `DisablePlateParticle`, has an empty body, although the kitchen manager already calls it. So once a particle is on, neither of these two methods turns it off when the drink goes away. Other code, such as the beverage reset, may hide it in some cases; that still has to be checked, but hiding a particle that is already hidden is harmless.

I give `DisablePlateParticle` the opposite job: hide the steam of every dispenser that fails the hot drink test. Hiding every particle would be simpler, but it would also take the steam off a neighbouring drink that is still hot and visible. To keep the two methods from drifting apart, the test with ID 4 and the enabled sprite moves into one helper that both use, so what counts as a steaming drink is decided once. `EnablePlateParticle` keeps the same condition and the same result.

Take two dispensers, both with active steam: the first has ID 4 but a disabled sprite, the second has ID 4 and a visible sprite. Today `DisablePlateParticle` leaves both particles on. With the new body the first goes off and the second stays on. If the first sprite is shown again with ID 4, the next `EnablePlateParticle` brings its steam back. A dispenser with a visible sprite and ID -1 also loses its steam.

Two edge cases come from the method having been a harmless no-op until now. Its callers may run when there is no `BeverageManager.instance`, so it returns early then. It also reaches dispensers that never steam, for which a particle may not exist, so the loop stops at the shorter of the two arrays. A test should pin down the mixed case above, the restored drink, and a `steamParticle` array shorter than `colaDispencer`.

@@ -641,9 +641,29 @@
         MissionSystemManager.instance.CheckNoOfAstroBurritoServedIn6Seconds();
     }
 
+    /// <summary>
+    /// Hides the steam of every cola dispenser that is not showing a hot drink; steam over a drink
+    /// that is still visible is left on.
+    /// </summary>
     void DisablePlateParticle()
     {
-
+        if (BeverageManager.instance == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < BeverageManager.instance.colaDispencer.Length && i < BeverageManager.instance.steamParticle.Length; i++)
+        {
+            if (!IsSteamingDrinkShown(i))
+            {
+                BeverageManager.instance.steamParticle[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    bool IsSteamingDrinkShown(int id)
+    {
+        return BeverageManager.instance.colaDispencer[id].GetComponent<ProductDetails>().ID == 4 && BeverageManager.instance.colaDispencer[id].GetComponent<SpriteRenderer>().enabled;
     }
 
     /// <summary>
@@ -656,7 +676,7 @@
 
         for (int i = 0; i < BeverageManager.instance.colaDispencer.Length; i++)
         {
-            if (BeverageManager.instance.colaDispencer[i].GetComponent<ProductDetails>().ID == 4 && BeverageManager.instance.colaDispencer[i].GetComponent<SpriteRenderer>().enabled == true)
+            if (IsSteamingDrinkShown(i))
             {
                 BeverageManager.instance.steamParticle[i].gameObject.SetActive(true);
             }
